The printing tests mostly check that events show up, and leave several paths unchecked. The single-meeting calendar exists so that views of another period can be shown to draw nothing, yet no test ever uses it that way. Unticking a calendar is checked only in the preview, never in the pages step 2 prints. Day views are never printed as a range. Week ranges are never printed with a page selection. No month range ends in a month numbered below its start month. Add tests for these paths, so that leaks, missing pages and mixed-up pages are caught.

These tests draw pages onto white bitmaps through `BitmapPrintController` and count pixels near SteelBlue with `EventPixels`. A pixel counts when each channel is less than 30 from the calendar colour. Four assertions are of the form "more than 20 such pixels". So the suite proves that events appear where they should. It says little about events appearing where they should not.

The `Meeting` fixture makes this gap plain. Its comment says it holds only the meeting of Tuesday 10 March, so that a view of another month, week or day draws no event. Yet its only uses are `PreviewDrawsTheEventsOfTheView`, which moves the meeting onto the previewed day and expects pixels, and `UntickedCalendarIsLeftOutOfThePreview`. Nothing previews a period that misses 10 March and expects zero. A view that ignored its date range and drew every event would pass the whole theory.

I want a second theory that loads `Meeting` unchanged and previews periods around 10 March, expecting exactly zero event pixels:

- A month: April, previewed on 15 April. Its grid starts on Monday 30 March, as the existing comment about April's page says, so 10 March is outside it.
- Two weeks: previewed on 17 March and on 3 March. The 17 March week holds 16 to 22 March, or 15 to 21 if Sunday starts the week. The 3 March week holds 2 to 8 March, or 1 to 7 if Sunday starts the week. Either way 10 March falls outside both.
- Two days: 9 and 11 March, the days on either side of the meeting.

I take the list view out of this theory. It is probably a list that runs on from the date, and I cannot say where it stops. I pass year, month and day as integers so the dates read plainly in the inline data. The existing theory's "yyyyMMdd" strings exist only to be substituted into the fixture, which this theory does not do.

The unticked calendar is the next gap. The preview test reaches into `calendarListView1`, takes its only `TreeView` and clears `Nodes[0].Nodes[0]`. It then checks that the preview is empty and that the calendar is still active in the manager. Step 2 prints from its own `Document`, reached after step 1 is disposed, and the `Print` helper goes through that path. Whether the tick survives into that path is never checked. A user who unticks a calendar, presses Next and prints would see it come back, and no test would notice.

I add a print test that does both halves on the same `Meeting` calendar. First it prints March alone, setting `PrintPage1.endYear` to 2026 and `endMonth` to 3 as `PrintMonths` does, and expects one page with more than 20 event pixels. That pins the baseline, so the second half cannot pass just because nothing is drawn at all. Second, the same step 1 plus the untick gives a single page with zero pixels. The `IsActive` check from the preview test is repeated at the end.

The untick line is long and now needed twice, so I move it into a small static helper, `Untick`, next to `Preview`, and the preview test calls it. That changes nothing about what the preview test asserts.

Week and day ranges are set up through three statements in `WeekRangeIntoTheNextYearPrintsEveryWeek`:

- choose index 3 of `comboBox_EndTime` ("by date");
- set `dateTimePicker2` to the end date;
- set `PrintPage1.endYear` to the end's year.

I want the same setup for a day range and a second week range. Copying it three times invites one copy drifting from the others. So I lift it into `EndOnDate(page, end)`, which sets `endYear` from `end.Year`. For the existing test that gives 2027 for 20 January 2027, exactly what it sets today, so its seven-page and December-party assertions stay as they are. I mend its comment only where it names the end year, since the helper now supplies that.

With the helper, a day range from Monday 9 to Thursday 12 March on `Meeting` should probably print one page per day: four pages. The meeting falls on the second page, index 1, which must show more than 20 pixels. The other three must show none. Today no test prints the day view through step 2 at all, even though the `Print` helper already points the fake printer at the step-1 document because week and day pages read its margins. Checking the blank days as well as the meeting's day catches a day page that draws the whole range, and also an off-by-one that shifts the meeting to the wrong page.

The page selection in step 2 is exercised only for months, through `radioSome`, `numFrom` and `numTo`. I add a week case on the same range from 10 December 2026 to 20 January 2027 with pages 2 to 7. That should give six pages, all with zero event pixels, because the December party on 8 December sits in the first week, which is page 1. If the selection were ignored for weeks, seven pages would come back, the first with the party, and both assertions would fail. That separates "page numbers counted from the wrong origin" from "selection not applied". The zero check leans on the sample calendar having nothing of its own in late December or January. Its events are probably all in March: the existing month test finds May and June empty.

The month paging test covers a range that crosses a year. It goes from December 2025 to December 2026, but there the end month 12 is not below the start month 12. A range from December 2026 to January 2027 has `endMonth` 1 against a start month of 12. This is the case where a count that compares months without years, or subtracts them naively, would come out at zero pages or a negative count. Under the new test, `PrintMonths` with `endYear` 2027 and `endMonth` 1 should give two pages:

- December 2026, with the party, so more than 20 pixels;
- January 2027, with exactly zero.

January 2027's grid starts on Monday 28 December, since 1 January 2027 is a Friday as the existing week case notes. It therefore does not reach back to 8 December. I put this test just before the week range test, beside the other paging tests.

`PrintPage1.endYear` and `endMonth` are statics, so each new print test sets them itself, either through `EndOnDate` or explicitly, rather than relying on whatever an earlier test left. The tests in one xUnit class run one at a time, so the statics are not raced.

None of the existing checks is loosened. The preview untick test keeps its zero and its `IsActive` assertion. The week range test keeps seven pages and its first-page pixels. Every new pixel assertion is either an exact zero or the same "more than 20" threshold the file already uses for a drawn event. Tests that fail under this suite will name the path that broke: a view drawing outside its period, a tick lost at Next, a day or week range mispaged, or a month range that stops at the year boundary.

@@ -82,6 +82,10 @@
             }
         }
 
+        // Unticks the only calendar in step 1's calendar list.
+        static void Untick(PrintPage1 page) =>
+            page.Controls.Find("calendarListView1", true)[0].Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Checked = false;
+
         // The meeting moved to the given day, previewed with the editor on that day.
         [Theory]
         [InlineData(ViewType.Month, "20260310")]
@@ -95,12 +99,39 @@
             Assert.True(EventPixels(Preview(view, cals, DateTime.ParseExact(day, "yyyyMMdd", null))) > 20);
         }
 
+        // The meeting of Tuesday 10 March left where it is, previewed on a day whose view does not reach it.
+        [Theory]
+        [InlineData(ViewType.Month, 2026, 4, 15)] // April's grid starts on Monday 30 March
+        [InlineData(ViewType.Week, 2026, 3, 17)]
+        [InlineData(ViewType.Week, 2026, 3, 3)]
+        [InlineData(ViewType.Day, 2026, 3, 9)]
+        [InlineData(ViewType.Day, 2026, 3, 11)]
+        public void PreviewLeavesOutTheEventsOutsideTheView(ViewType view, int year, int month, int day)
+        {
+            CalendarManager cals = TestCalendars.Load(("cal-1", Meeting));
+            Assert.Equal(0, EventPixels(Preview(view, cals, new DateTime(year, month, day))));
+        }
+
         [Fact]
         public void UntickedCalendarIsLeftOutOfThePreview()
         {
             CalendarManager cals = TestCalendars.Load(("cal-1", Meeting));
-            Assert.Equal(0, EventPixels(Preview(ViewType.Month, cals, new DateTime(2026, 3, 10), page =>
-                page.Controls.Find("calendarListView1", true)[0].Controls.OfType<TreeView>().Single().Nodes[0].Nodes[0].Checked = false)));
+            Assert.Equal(0, EventPixels(Preview(ViewType.Month, cals, new DateTime(2026, 3, 10), Untick)));
+            Assert.True(cals.ListCategory[0].ListItem[0].IsActive); // still in use elsewhere
+        }
+
+        // A calendar unticked in step 1 is left out of the pages step 2 prints too; ticked, March shows the meeting.
+        [Fact]
+        public void UntickedCalendarIsLeftOutOfThePrint()
+        {
+            CalendarManager cals = TestCalendars.Load(("cal-1", Meeting));
+            Action<PrintPage1> marchOnly = page => { PrintPage1.endYear = 2026; PrintPage1.endMonth = 3; };
+            Assert.True(EventPixels(Print(cals, new DateTime(2026, 3, 10), ViewType.Month, marchOnly, 0, 0).Single()) > 20);
+            Assert.Equal(0, EventPixels(Print(cals, new DateTime(2026, 3, 10), ViewType.Month, page =>
+            {
+                marchOnly(page);
+                Untick(page);
+            }, 0, 0).Single()));
             Assert.True(cals.ListCategory[0].ListItem[0].IsActive); // still in use elsewhere
         }
 
@@ -134,6 +165,14 @@
         static List<Bitmap> PrintMonths(CalendarManager cals, DateTime start, int endYear, int endMonth, int from, int to) =>
             Print(cals, start, ViewType.Month, page => { PrintPage1.endYear = endYear; PrintPage1.endMonth = endMonth; }, from, to);
 
+        // What "Next" leaves for step 2 with the end "by date", the end year the date's own.
+        static void EndOnDate(PrintPage1 page, DateTime end)
+        {
+            ((ComboBox)page.Controls.Find("comboBox_EndTime", true)[0]).SelectedIndex = 3; // by date
+            ((DateTimePicker)page.Controls.Find("dateTimePicker2", true)[0]).Value = end;
+            PrintPage1.endYear = end.Year;
+        }
+
         [Fact]
         public void PrintPage2PrintsTheChosenPages()
         {
@@ -153,20 +192,48 @@
             Assert.True(EventPixels(PrintMonths(cals, new DateTime(2025, 12, 10), 2026, 12, 13, 13).Single()) > 20);
         }
 
-        // Weeks from 10 December 2026 to 20 January 2027 (the end year the range's own): the pages go on past the
+        // Months from December 2026 to January 2027, the end month below the start month: two pages, the December
+        // party on the first; January's grid starts on Monday 28 December, after the party.
+        [Fact]
+        public void MonthRangeIntoTheNextYearPrintsEveryMonth()
+        {
+            CalendarManager cals = TestCalendars.Load(("cal-1", WithDecember));
+            List<Bitmap> pages = PrintMonths(cals, new DateTime(2026, 12, 10), 2027, 1, 0, 0);
+            Assert.Equal(2, pages.Count);
+            Assert.True(EventPixels(pages[0]) > 20);
+            Assert.Equal(0, EventPixels(pages[1]));
+        }
+
+        // Weeks from 10 December 2026 to 20 January 2027 (the end year the date's own): the pages go on past the
         // year end, seven weeks, the first with the December party.
         [Fact]
         public void WeekRangeIntoTheNextYearPrintsEveryWeek()
         {
             CalendarManager cals = TestCalendars.Load(("cal-1", WithDecember));
-            List<Bitmap> pages = Print(cals, new DateTime(2026, 12, 10), ViewType.Week, page =>
-            {
-                ((ComboBox)page.Controls.Find("comboBox_EndTime", true)[0]).SelectedIndex = 3; // by date
-                ((DateTimePicker)page.Controls.Find("dateTimePicker2", true)[0]).Value = new DateTime(2027, 1, 20);
-                PrintPage1.endYear = 2027;
-            }, 0, 0);
+            List<Bitmap> pages = Print(cals, new DateTime(2026, 12, 10), ViewType.Week, page => EndOnDate(page, new DateTime(2027, 1, 20)), 0, 0);
             Assert.Equal(7, pages.Count);
             Assert.True(EventPixels(pages[0]) > 20);
         }
+
+        // The same weeks, pages 2 to 7 chosen: six pages, none with the December party of page 1.
+        [Fact]
+        public void WeekRangePrintsTheChosenPages()
+        {
+            CalendarManager cals = TestCalendars.Load(("cal-1", WithDecember));
+            List<Bitmap> pages = Print(cals, new DateTime(2026, 12, 10), ViewType.Week, page => EndOnDate(page, new DateTime(2027, 1, 20)), 2, 7);
+            Assert.Equal(6, pages.Count);
+            Assert.True(pages.All(p => EventPixels(p) == 0));
+        }
+
+        // Days from Monday 9 to Thursday 12 March: a page a day, the meeting of Tuesday 10 March on the second only.
+        [Fact]
+        public void DayRangePrintsAPageADay()
+        {
+            CalendarManager cals = TestCalendars.Load(("cal-1", Meeting));
+            List<Bitmap> pages = Print(cals, new DateTime(2026, 3, 9), ViewType.Day, page => EndOnDate(page, new DateTime(2026, 3, 12)), 0, 0);
+            Assert.Equal(4, pages.Count);
+            Assert.True(EventPixels(pages[1]) > 20);
+            Assert.True(pages.Where((p, i) => i != 1).All(p => EventPixels(p) == 0));
+        }
     }
 }
